While a draw is being prepared, the loading bar counts only item icons and adverts. It is told to be full when the last of them is in, although the stage, the logos, one building per reveal and the specialist images still have to be made. All the buildings are also made in one go, so the screen can freeze on a full bar. The bar should cover the whole preparation and keep moving while buildings are made. How much each kind of work counts, and how many buildings are made per frame, should be adjustable in the inspector.

The bar's target is progressValueEnd, and today each icon or advert moves it by step, which is one divided by the number of items plus the number of adverts. Nothing else is in that sum. When the advert loop ends, the target is already about 1.0, and the later assignment of 1.0 after SetupSpecialistImage has practically nothing left to add. The method's own comment says as much: the bar follows the icons and adverts.

What comes after those loops is real work. The stage and logos are instantiated, a loop creates one display building for each reveal, and the specialist images are set up in a coroutine of their own. A player looking at the loading screen sees a bar that claims to be done while all of this is still to come. The first draw of a session is probably the worst, because none of the prefabs are warm then.

The building loop has a second weakness that touches the same screen. It runs from 0 to GachaItemCount() without a single yield, so every building is made within one frame. However the bar is divided, it cannot move during that loop, since nothing is drawn until the loop is over. Counting buildings in the total is therefore only half of the answer; the loop also has to hand frames back.

I want one total that includes every phase. An icon or advert stays the unit with a weight of 1, and the stage, each building and the specialist images get weights relative to that. The total goes through Mathf.Max with 1.0f, as the present line guards with 1, so a draw with nothing to load still cannot divide by zero. The size of one unit is kept in progressStep, because the building work needs it too.

Take a draw with 10 items, 4 adverts and 3 reveals. Today the step is 1/14, roughly 0.071, and the target is full after the fourteenth load, before any building exists. With a stage weight of 2 and weights of 1 for each building and for the specialist images, the total is 10 + 4 + 2 + 3 + 1 = 20 and the unit is 0.05. Loads end at 0.7, the stage brings 0.8, the buildings 0.85, 0.9 and 0.95, and the last assignment gives 1.0.

Now take 10 items whose icons are all in iconTextures already, no adverts and again 3 reveals. Each cached item adds 0.1 today without waiting for anything, so the target jumps to 1.0 at once and the bar says nothing about the work that remains. Under the new total of 16 the unit is 0.0625, the cached icons account for 0.625, and the other 0.375 is still there for the stage, the buildings and the specialist images.

I considered leaving cached icons out of the total, which would make the second case more honest still. It needs a separate count beforehand, and an item that appeared twice in the list would be counted as missing twice and then found cached the second time. The present branch gives cached items their share, and keeping that is simpler and predictable, so I leave it as it is.

Fixed shares, such as seventy percent for loads and the rest for building, would be another way. They behave badly when the number of reveals varies, because one building and a dozen would fill the same stretch of bar. Weights scale with the draw. What a building really costs next to an icon depends on the assets and the device, and I have no measurements, so the weights are serialized fields with modest defaults that can be tuned in the inspector.

For the frames, I move the building loop into a coroutine of its own, SetupRevealBuildings, started the same way as SetupSpecialistImage. It keeps the parent lookup, the clearing of temporaryBuildings, the order and the inactive state of each building. After each one it moves the target on, and it yields once buildingsPerFrame buildings have been made. The default is 1, the smoothest choice; a higher value trades smoothness for a shorter wait.

The extra wait is small. With three reveals and the default, the buildings take three yields, and there is one more after the logos so that the stage's share can be drawn before the first building. Someone who sets the per-frame number to 3 gets a single yield for that draw. The Range attribute only limits the inspector, and a zero would break the modulo, so the coroutine also holds the value to at least 1.

Where the stage yields matters. I put that yield after rareLogo is hidden, not between the stage and the logos, because the stage camera's animation events reach this manager and should not arrive while a logo is missing. The stage does stand idle a few frames longer than before. The specialist setup is a coroutine that probably waits there already, so I expect no harm, but it should be checked that the stage animation does not start by itself.

Adding floats many times can drift slightly past 1, so the small method that advances the target caps it at 1.0. The existing assignment of 1.0 stays at the end: it grants the specialist share and absorbs any rounding the other way. GachaItemCount() is now also called before the loads. It probably depends only on the models that the draw was given, and that is worth a quick look, since a different early answer would skew the shares, though the final value would still be full.

For callers nothing has to change. Setup keeps its parameters, a failed icon or advert still leads to onComplete(false) before the stage is made, and success is still reported through PlayGacha with index 0. The panel is given the manager itself, and I touch nothing public that it could hold on to. The summary comment does need rewording, because its remark about what the bar follows would otherwise be wrong.

A test should pin the target at the end of each phase for the 20-unit draw: 0.7 after the loads, 0.8 after the stage, 0.95 after the third building and 1.0 before the first reveal, within a small tolerance. It should also check that the target never falls, that temporaryBuildings holds three inactive buildings in reveal order, and that a per-frame setting of 0 behaves like 1. How smoothly the drawn bar follows its target is best judged on a device.

@@ -9,13 +9,29 @@
 {
     public partial class GachaManager
     {
+        // Shares of the progress bar in Setup. One icon or advert counts as 1; the other steps
+        // are weighed against that.
+        [SerializeField, Range(0.0f, 20.0f)]
+        private float stageProgressWeight = 2.0f;
+        [SerializeField, Range(0.0f, 20.0f)]
+        private float buildingProgressWeight = 1.0f;
+        [SerializeField, Range(0.0f, 20.0f)]
+        private float specialistProgressWeight = 1.0f;
+
+        // How many reveal buildings are made before the loading screen is drawn again.
+        [SerializeField, Range(1, 20)]
+        private int buildingsPerFrame = 1;
+
+        // The part of the progress bar that a weight of 1 fills, set by Setup for each draw.
+        private float progressStep;
+
         /// <summary>
         /// Prepares a draw behind the loading screen, then starts its first reveal. The icons of
-        /// every item the draw can show and the adverts on the stage are loaded (the progress bar
-        /// follows them), the stage and its logos are created, one display-only building is made
-        /// for each reveal (the won items, then the main item) and the specialist images are
-        /// loaded. onComplete(true) comes from PlayGacha(0) once the first reveal plays;
-        /// onComplete(false) when an icon or advert cannot be loaded.
+        /// every item the draw can show and the adverts on the stage are loaded, the stage and
+        /// its logos are created, one display-only building is made for each reveal (the won
+        /// items, then the main item) and the specialist images are loaded. The progress bar
+        /// follows all of these steps. onComplete(true) comes from PlayGacha(0) once the first
+        /// reveal plays; onComplete(false) when an icon or advert cannot be loaded.
         /// </summary>
         public IEnumerator Setup(GachaModel model, GachaDrawModel drawModel, Action<bool> onComplete)
         {
@@ -36,14 +52,18 @@
             var ads = model.gachaAds;
             progressValue = 0.0f;
             progressValueEnd = 0.0f;
-            float step = 1.0f / Mathf.Max(1, items.Count + ads.Count);
+            float totalWeight = items.Count + ads.Count
+                + stageProgressWeight
+                + GachaItemCount() * buildingProgressWeight
+                + specialistProgressWeight;
+            progressStep = 1.0f / Mathf.Max(1.0f, totalWeight);
 
             bool failed = false;
             foreach (GachaItemModel item in items)
             {
                 if (iconTextures.ContainsKey(item))
                 {
-                    progressValueEnd += step;
+                    AdvanceProgress(1.0f);
                     continue;
                 }
                 bool loaded = false;
@@ -63,7 +83,7 @@
                 {
                     yield return null;
                 }
-                progressValueEnd += step;
+                AdvanceProgress(1.0f);
             }
 
             foreach (GachaAdModel ad in ads)
@@ -86,7 +106,7 @@
                 {
                     yield return null;
                 }
-                progressValueEnd += step;
+                AdvanceProgress(1.0f);
             }
 
             if (failed)
@@ -119,8 +139,28 @@
             rareLogo.transform.localScale = Vector3.one;
             rareLogo.SetActive(false);
 
+            // Wait only now: the camera's animation events must not arrive while a logo is missing.
+            AdvanceProgress(stageProgressWeight);
+            yield return null;
+
+            yield return StartCoroutine(SetupRevealBuildings());
+
+            // The specialist images fill what is left of the bar.
+            yield return StartCoroutine(SetupSpecialistImage());
+
+            progressValueEnd = 1.0f;
+            yield return StartCoroutine(PlayGacha(0, onComplete));
+        }
+
+        /// <summary>
+        /// Makes the display-only building of each reveal, in reveal order. Only
+        /// buildingsPerFrame of them are made in one frame, so the progress bar keeps moving.
+        /// </summary>
+        private IEnumerator SetupRevealBuildings()
+        {
             // Each reveal shows its building where the stage puts the won item ("item_fix").
             Transform buildingParent = SearchTransform(main.transform, "item_fix");
+            int perFrame = Mathf.Max(1, buildingsPerFrame);
             temporaryBuildings.Clear();
             for (int i = 0; i < GachaItemCount(); i++)
             {
@@ -130,12 +170,21 @@
                 building.transform.localRotation = Quaternion.identity;
                 building.gameObject.SetActive(false);
                 temporaryBuildings.Add(building);
+
+                AdvanceProgress(buildingProgressWeight);
+                if ((i + 1) % perFrame == 0)
+                {
+                    yield return null;
+                }
             }
+        }
 
-            yield return StartCoroutine(SetupSpecialistImage());
-
-            progressValueEnd = 1.0f;
-            yield return StartCoroutine(PlayGacha(0, onComplete));
+        /// <summary>
+        /// Moves the target of the progress bar on by one finished step of the given weight.
+        /// </summary>
+        private void AdvanceProgress(float weight)
+        {
+            progressValueEnd = Mathf.Min(1.0f, progressValueEnd + weight * progressStep);
         }
     }
 }
